The world spawner's pacing is fixed in code: coin waves every 1.5 seconds, fuel drops every 3.5 seconds, five coins and two fuel pickups per wave, and spawning only above a speed of 10. Anyone tuning difficulty has to edit and recompile the script, and a scene cannot, for example, offer scarcer fuel or denser coins. These values should be settable per spawner instance, from the inspector or from scene-building code. The defaults must keep today's behaviour exactly. A nonsensical interval such as zero must not flood the scene with spawns.

Right now the numbers live in three places. `Start` calls `InvokeRepeating("Generate", 1, 1.5f)` and `InvokeRepeating("GenerateFuel", 1, 3.5f)`. `Generate` runs a loop of five iterations for coins. `GenerateFuel` runs a loop of two for fuel. Both methods repeat the same condition: `Mathf.Abs(target.rigidbody.velocity.y) > 10 || Mathf.Abs(target.rigidbody.velocity.x) > 10`. The header comment and the inline comments also state these values. Changing the spawn rate or the threshold therefore means touching code and comments in several spots, and every spawner in every scene shares the same values.

I want public fields on the component, which is how the file already exposes its prefabs and `target`: `generateInterval`, `fuelInterval`, `minSpawnSpeed`, `coinsPerWave` and `fuelPerWave`. Their initialisers are 1.5f, 3.5f, 10f, 5 and 2. The scene setup creates the spawner with `AddComponent<WorldGenerator>()` and then assigns only prefabs and the target. Through that path the field initialisers still run, so that scene keeps the same pacing without any change on its side.

The duplicated velocity test becomes one private `IsFastEnough()` that reads `target.rigidbody.velocity` once and compares both components against `minSpawnSpeed`. Both `Generate` and `GenerateFuel` call it. If I parameterised the threshold in two copies of the condition, they could drift apart. The header already calls it "the same speed rule", so one helper matches the intent. I keep the comparison strictly greater than, as it is now. At the default, a component of exactly 10 still spawns nothing.

I considered letting `Start` skip `InvokeRepeating` when an interval is zero, as an off switch. That cannot work for `Generate`, because it also updates `MaxAltitude`, places clouds and stars, and fires the win at 4200. Turning it off would break the game. Instead I clamp both intervals with `Mathf.Max(MinInterval, ...)`, where `MinInterval` is a private const of 0.1f. A zero or negative interval then means one wave every 0.1 seconds rather than whatever the engine does with a non-positive repeat rate. Fuel, or coins, can still be switched off by setting the wave count to zero: the `for` loop simply runs no iterations, and a negative count behaves the same. Clouds, stars, altitude and win are untouched by the counts.

Two edge cases need to go in comments. First, the intervals are read only in `Start`, so changing them at runtime has no effect until the component starts again. The new comment in `Start` says so. The counts and the speed threshold are read on every call, so they do take effect live. Second, a negative `minSpawnSpeed` makes the condition always true, because an absolute value is never below a negative number. A resting rocket would then receive coins and fuel. I leave that as a deliberate possibility rather than clamp it, since a designer may want spawning regardless of speed.

Take a velocity of (0, 12). Under the present lines, each `Generate` call places five coins and each `GenerateFuel` call places two fuel pickups. With the default fields the result is identical. With `minSpawnSpeed` set to 15, both calls place nothing, while the cloud-or-star spawn above height 100 continues. With `generateInterval` at 0, `Start` schedules `Generate` every 0.1 seconds instead of passing 0.

Comments that would become false need updating. The header states "every 1.5 seconds", "five coins", "every 3.5 seconds" and "two fuel pickups", so I rewrite it in terms of the fields and keep the defaults in parentheses. The inline comment above the coin condition names 10, so it now names `minSpawnSpeed`. The comment in `Start` about the one-second first delay stays true and I keep it. The one-second initial delay itself, the coin tier odds, the z placements and `getValues` are all out of scope.

A test should pin down several things. With defaults, a target moving at 12 along y yields five coin instances per `Generate` and two fuel instances per `GenerateFuel`. With `fuelPerWave` of 0, no fuel is spawned, but coins still are. Raising `minSpawnSpeed` above the target's speed suppresses both kinds of pickup but not scenery. Finally, a non-positive interval is scheduled at 0.1 seconds.

@@ -1,8 +1,10 @@
 /*
- * Spawns pickups and scenery around target on timers set in Start: Generate, every 1.5 seconds,
- * records the altitude, scatters five coins of random tier while target moves fast, adds one cloud
- * or star and triggers the win once; GenerateFuel, every 3.5 seconds, drops two fuel pickups under
- * the same speed rule. getValues chooses where each spawn lands relative to target.
+ * Spawns pickups and scenery around target on timers set in Start: Generate, every
+ * generateInterval seconds (1.5 by default), records the altitude, scatters coinsPerWave coins
+ * (five by default) of random tier while target moves faster than minSpawnSpeed, adds one cloud
+ * or star and triggers the win once; GenerateFuel, every fuelInterval seconds (3.5 by default),
+ * drops fuelPerWave fuel pickups (two by default) under the same speed rule. getValues chooses
+ * where each spawn lands relative to target.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public GameObject star;
 	public GameObject fuelPrefab;
 	public Transform target;
+	// Spawn tuning; the defaults reproduce the original pacing. A count of 0 or less disables
+	// that kind of pickup.
+	public float generateInterval = 1.5f;
+	public float fuelInterval = 3.5f;
+	public float minSpawnSpeed = 10f;
+	public int coinsPerWave = 5;
+	public int fuelPerWave = 2;
+	private const float MinInterval = 0.1f;
 	private int win;
 
 	void Generate(){
@@ -21,11 +31,11 @@
 		// Altitude is target height minus 9, truncated toward zero; y 109.7 gives 100.
 		GameManager.Instance.MaxAltitude = (int)target.position.y - 9; 
 
-		// Coins appear only when either velocity component exceeds 10 in magnitude, so a slow or
-		// resting target gets none.
-		if(Mathf.Abs(target.rigidbody.velocity.y) > 10 || Mathf.Abs(target.rigidbody.velocity.x) > 10)
+		// Coins appear only when either velocity component exceeds minSpawnSpeed in magnitude, so a
+		// slow or resting target gets none.
+		if(IsFastEnough())
 		{
-			for (int i = 0; i < 5; i++) {
+			for (int i = 0; i < coinsPerWave; i++) {
 				// Random.Range with int bounds excludes the upper one, so getValues receives 0 to
 				// 3.
 				float[] values = getValues(Random.Range(0,4));
@@ -97,15 +107,22 @@
 	}
 	
 	void Start () {	
-		// Both timers first fire one second after Start.
-		InvokeRepeating("Generate", 1, 1.5f);
-		InvokeRepeating("GenerateFuel", 1, 3.5f);
+		// Both timers first fire one second after Start. The intervals are read here only, and
+		// are kept at MinInterval or above so a zero or negative value cannot flood the scene.
+		InvokeRepeating("Generate", 1, Mathf.Max(MinInterval, generateInterval));
+		InvokeRepeating("GenerateFuel", 1, Mathf.Max(MinInterval, fuelInterval));
+	}
+
+	// True when either velocity component of target exceeds minSpawnSpeed in magnitude.
+	private bool IsFastEnough(){
+		Vector3 velocity = target.rigidbody.velocity;
+		return Mathf.Abs(velocity.y) > minSpawnSpeed || Mathf.Abs(velocity.x) > minSpawnSpeed;
 	}
 
 	void GenerateFuel(){
-		if(Mathf.Abs(target.rigidbody.velocity.y) > 10 || Mathf.Abs(target.rigidbody.velocity.x) > 10)
+		if(IsFastEnough())
 		{
-			for (int i = 0; i < 2; i++) {
+			for (int i = 0; i < fuelPerWave; i++) {
 				float[] values = getValues(Random.Range(0,4));
 				Instantiate(fuelPrefab, new Vector3(values[0], values[1], 10), transform.rotation);
 			}
